The AI car's waypoint check runs ten times a second, and every run asks the nav agent for a new path to the same waypoint. The waypoints don't move, so nearly all of those path requests are wasted. Each check also does more per-tick work than it needs to. Once the car starts being destroyed, the check keeps firing only to return straight away. This matters when several AI cars share a scene.

The car should still follow the same waypoints, with the same 3- and 7-unit rules. A fresh path should only be requested when something has changed, and a dead car should stop paying for checks.

CheckTarget is scheduled with InvokeRepeating every 0.1 s. On each run it measures the agent's distance to wpList[cwpItem] and steps cwpItem down once that distance is 3 or less. Then it calls navMeshAgent.SetDestination with the current waypoint's position, unconditionally. Finally it compares the agent-to-car distance against 7 to pick speed 0 or 9 through SetSpeed.

SetSpeed already skips the write when the value hasn't changed, so the speed side is cheap. The destination side has no such guard. SetDestination tells the agent to plan a path, and here it is handed the exact same point ten times a second until the agent gets within 3 units. The waypoints are children of a static object, so the target point never changes between those calls.

Take an agent 10 units from waypoint 19 that needs two seconds to close the gap. Today that is 20 path requests for one waypoint. With the fix, it is one request, made on the first check. The next request comes on the check where cwpItem drops to 18.

The obvious fix is to remember which waypoint index the agent was last successfully sent to, in a field starting at -1. A new request is made only when cwpItem differs from it. I prefer storing the index over comparing positions. Comparing vectors would need a tolerance, while the index is exactly what changes when the agent should be re-routed, including the wrap from 0 back to wpList.Count - 1.

SetDestination returns a bool, and I only record the index when it returns true. If the agent is not yet on the NavMesh at the first check, the index stays -1 and the next check tries again, which matches what happens today.

I also want to cover the agent losing its path for some other reason. So the request is also re-sent when navMeshAgent.hasPath is false and pathPending is false. The pathPending half matters. Right after a request the path may still be computing, and hasPath alone would trigger a redundant request during that window. In the worst case, for example if the agent finishes a path and drops it, this falls back to re-sending the same destination, which is all the old code ever did.

The 7-unit check is the other per-tick cost. It calls Vector3.Distance, which takes a square root, only to compare the result with a constant. Comparing (agentPosition - aiTransform.position).sqrMagnitude against a constant 7 × 7 gives the same answer, because both sides are non-negative and squaring keeps their order.

At the boundary, a car exactly 7 units behind gives 7 > 7, false, today. With the change it gives 49 > 49, also false, so the agent keeps speed 9. A car 7.5 units behind gives 7.5 > 7 today and 56.25 > 49 with the change, so both halt the agent with SetSpeed(0). I'm leaving the 3-unit check on Vector3.Distance. Its result is stored in the public cwpDistance, probably read in the inspector, and that field should keep meaning a real distance. I also read navAgentObject.transform.position once into a local, since both distance tests start from it.

The third waste starts with destruction. StartDestroy sets startDestroy, and from then on every CheckTarget call returns at its first line. The InvokeRepeating keeps firing anyway until the object is destroyed, and DestroyAI can postpone that by a second at a time while the wreck is visible. Calling CancelInvoke("CheckTarget") right after the flag is set ends those empty calls. It cancels only that method name, so the later Invoke("DestroyAI", 1) is unaffected. I keep the startDestroy guard in CheckTarget, because GetDamage still relies on the flag and the guard costs nothing.

The file header says what CheckTarget does each tick and what StartDestroy shuts down. I'll mention there that a path is requested only on waypoint change and that destruction cancels the repeating check, so it stays accurate. Nothing public changes. aiHealth, cwpDistance, wpList and SetSpeed keep their names and meaning, and the mission scripts that set aiHealth and read it back are untouched.

A test should pin down three things. First, with the agent sitting more than 3 units from a fixed waypoint, repeated CheckTarget calls issue one destination, not one per call. Second, crossing the 3-unit threshold re-targets to cwpItem - 1, and from 0 to the last index. Third, the speed switches to 0 strictly above 7 units of separation and back to 9 at 7 or below. A destruction test should confirm CheckTarget is no longer scheduled after StartDestroy begins.

@@ -2,8 +2,9 @@
  * Drives an AI car around a loop of waypoints and handles its damage and destruction. Start copies
  * the children of wp into wpList, detaches a separate nav-agent object and tells CarAIControl to
  * steer toward it. CheckTarget then runs every 0.1 s: it moves that agent toward the current
- * waypoint and stops the agent whenever the car falls behind it. GetDamage lowers health, shows
- * smoke and fires onHit; at zero health it starts StartDestroy, which shuts the car down.
+ * waypoint, requesting a new path only when that waypoint changes, and stops the agent whenever
+ * the car falls behind it. GetDamage lowers health, shows smoke and fires onHit; at zero health it
+ * starts StartDestroy, which shuts the car down and cancels the repeating check.
  * DestroyAI then removes the car once it is off screen. The startDestroy flag, shared by these
  * methods, stops waypoint following once destruction has begun.
  */
@@ -41,6 +42,16 @@
     /// </summary>
     int cwpItem = 19;
     public float cwpDistance;
+    /// <summary>
+    /// Waypoint index the agent was last successfully sent to, or -1 before the first accepted
+    /// destination. CheckTarget compares it with cwpItem so a path is only requested on change.
+    /// </summary>
+    int destinationItem = -1;
+    /// <summary>
+    /// The 7-unit limit on how far the agent may lead the car, squared for comparison with
+    /// sqrMagnitude.
+    /// </summary>
+    const float maxLeadSqr = 7f * 7f;
 
     GameObject screanM1;
 
@@ -86,8 +97,11 @@
         if (startDestroy)
             return;
 
+        // Read once per check; both distance tests below start from the agent's position.
+        Vector3 agentPosition = navAgentObject.transform.position;
+
         // Measured from the agent, not the car, because the agent is what reaches the waypoints.
-        cwpDistance = Vector3.Distance(navAgentObject.transform.position, wpList[cwpItem].position);
+        cwpDistance = Vector3.Distance(agentPosition, wpList[cwpItem].position);
 
         // Within 3 units the agent moves on to the previous waypoint; stepping below 0 wraps to
         // the last index.
@@ -102,11 +116,20 @@
         }
 
 
-        navMeshAgent.SetDestination(wpList[cwpItem].position);
+        // SetDestination makes the agent plan a fresh path, and the waypoints do not move, so the
+        // request is only repeated when the target waypoint changes or the agent holds no path
+        // (and none is being computed). A refused request leaves destinationItem as it was, so
+        // the next check tries again.
+        if (cwpItem != destinationItem || (!navMeshAgent.hasPath && !navMeshAgent.pathPending))
+        {
+            if (navMeshAgent.SetDestination(wpList[cwpItem].position))
+                destinationItem = cwpItem;
+        }
 
         // If the car is more than 7 units behind its agent, the agent halts until the car catches
-        // up; otherwise it runs at speed 9.
-        if (Vector3.Distance(navAgentObject.transform.position, aiTransform.position) > 7)
+        // up; otherwise it runs at speed 9. The squared distance is compared with 7 × 7, which
+        // gives the same answer without a square root.
+        if ((agentPosition - aiTransform.position).sqrMagnitude > maxLeadSqr)
         {
             SetSpeed(0);
         }
@@ -153,6 +176,9 @@
     {
         // Set first so CheckTarget and GetDamage stop acting on the dying car.
         startDestroy = true;
+        // The waypoint checks have nothing left to do, so stop scheduling them rather than letting
+        // each one run only to return.
+        CancelInvoke("CheckTarget");
         if (screanM1)
             screanM1.SetActive(false);
 
